The multiplayer service lets callers add and remove friends, but the friend list stays write-only. There is no way to read back which friends the service currently holds. AddFriends and RemoveFriends only return a bool, and no completion event ever reports how the request turned out. A UI that shows a friend list therefore has to keep its own copy, and that copy drifts as soon as a request fails or the list changes on the server side.

The service should:
- let callers read the current friend list and check a single id,
- report when an add or remove request completes,
- announce every change to the list, whatever caused it.

This interface is the whole contract between the game and its multiplayer backend. Its header states the design rule plainly: methods only start operations and return void or a bool, and results arrive through events. Almost every area follows that rule. Connect has ConnectDone, Disconnect has DisconnectDone, and joining or creating a room has JoinOrCreateRoomDone. The invitation methods have InviteSent, InviteAccepted and InviteRefused, and even the chat status has FriendStatusChanged.

The friend list is the exception. AddFriends and RemoveFriends sit outside any region near the end of the interface. Each takes a string array and returns a bool, and nothing else in the contract refers to them. No event reports their completion. The queries region has GetCurrentRoom, GetAllRooms, IsReady and RoomVisible, but nothing for friends.

In practice, a caller that runs AddFriends(new[] { "a", "b" }) today gets back true or false and then hears nothing more. It cannot tell whether the server accepted both ids. It cannot ask the service afterwards which friends it has. If a friend disappears because of something that happened on the server, nothing tells the caller at all. Every consumer that wants to show friends has to keep a shadow list and hope it matches.

I want to close that gap in the same style as the rest of the file, not invent a new one.

For reading the list, I add a synchronous query next to the other queries. It returns a string array, because the header already says friend lists are passed as arrays and AddFriends and RemoveFriends take arrays. Returning an IEnumerable<string> like GetAllRooms would be the other pattern available here. For friends, though, an array keeps the whole friend surface in one shape, and the new event payloads can use exactly the same type. I also add a small IsFriend(string friendId) query. Otherwise, checking one id is a linear scan that every caller would write for itself, and the two should agree by construction, so the doc comment ties IsFriend to the same state GetFriends reads.

The snapshot semantics need to be pinned in the contract, because arrays are mutable. The doc comment says GetFriends returns a copy: later changes to the list do not show up in it, and writing into it does not touch the service's state. It also says the result is empty rather than null when there are no friends or before connecting. That removes a null check from every caller, and implementations have an obvious default.

For completion, I add FriendsAdded and FriendsRemoved, typed as EventHandler<OperationEventArgs<string[]>>. OperationEventArgs<T> is already the completion shape for ConnectDone with bool, JoinOrCreateRoomDone with Room and InviteSent with Invite. It probably carries success or failure alongside the result, so a string[] result fits without any new argument type. The payload is the ids that were asked for, so a caller can match the completion to its request. The comment says an operation that does not succeed leaves the list as it was.

Completion events alone do not cover changes the caller did not start. For those I add FriendListChanged as EventHandler<SingleEventArgs<string[]>>, matching how RoomPropertiesChanged and UserPropertiesChanged report state changes with SingleEventArgs. It carries the whole new list, not a delta. A delta would force listeners to keep their own state in sync, and that is exactly what this change is meant to remove. The comment states that the payload equals what GetFriends returns right afterwards, which gives implementations a clear invariant.

I considered putting the list into the bool returns, or making AddFriends return the resulting list. Both break the file's rule that methods only start operations, and both would change existing signatures. Leaving AddFriends and RemoveFriends untouched is important. Their names, parameters and bool returns stay as they are, so every existing call still compiles and behaves the same.

I do move the two methods into a "friend list" region and give them doc comments. The comments state that a false return means the request could not be started, and that otherwise the outcome arrives through FriendsAdded or FriendsRemoved. The header comment gains a sentence saying the friend list can be read back and that its changes are reported through events. The existing sentence about arrays remains true. The JoinOrCreateRoomDone comment, which calls itself the only completion event carrying a Room, also stays accurate, since the new completion events carry string arrays.

There is one cost. Every class that implements IMultiplayerService must now provide GetFriends, IsFriend and the three events. Callers are unaffected, but implementations will not compile until they add these members, and that is expected for a contract extension of this kind. A fake or test double used in tests probably needs the same members too, so that still has to be checked.

Edge cases are mostly about consistency. Adding an id that is already a friend should not duplicate it in GetFriends. Removing an id that is not present should leave the list unchanged and need not raise FriendListChanged. The contract as worded only requires that event when the list actually changes. An empty array passed to AddFriends is legal, and its completion simply carries an empty result.

Take the example again. A caller with friends ["x"] runs AddFriends(new[] { "a", "b" }), and the server accepts. Today the caller sees true and nothing else, and the service has no way to say that the list is now three ids. With the new contract, FriendsAdded reports ["a", "b"] as a successful result. FriendListChanged reports ["x", "a", "b"], GetFriends returns that same array, and IsFriend("a") is true. If the server instead refuses, FriendsAdded reports the failure, FriendListChanged does not fire, and GetFriends still returns ["x"].

Tests of an implementation should pin down a few things:
- GetFriends never returns null.
- Mutating the returned array does not change a later call.
- IsFriend agrees with GetFriends.
- A successful add or remove raises its completion event and then FriendListChanged with the full list.
- A failed one raises only the completion event and leaves the list untouched.

@@ -4,6 +4,8 @@
  * callback. The contract covers connection, the room lifecycle, room and user property sync,
  * sending moves and removing them from a cache, invitations, friend lists, private notifications
  * and chat status. Rooms are exposed as the base Room type, and friend lists are passed as arrays.
+ * The friend list can also be read back at any time, and changes to it, whether requested through
+ * AddFriends and RemoveFriends or made on the server, are reported through events as well.
  */
 using System;
 using System.Collections.Generic;
@@ -61,10 +63,37 @@
         bool IsReady { get; }
         bool RoomVisible { get; }
 
+        /// <summary>
+        /// Returns a snapshot of the friend ids the service currently holds. The array is a copy:
+        /// later changes to the friend list do not show up in it, and changing it does not touch
+        /// the list. It is empty, never null, when there are no friends or before connecting.
+        /// </summary>
+        string[] GetFriends();
+
+        /// <summary>
+        /// Tells whether the given id is in the friend list, using the same state as GetFriends.
+        /// </summary>
+        bool IsFriend(string friendId);
+
         #endregion
 
+        #region friend list
+
+        /// <summary>
+        /// Starts adding the given ids to the friend list. Returns false when the request cannot be
+        /// started; otherwise the outcome arrives through FriendsAdded, followed by
+        /// FriendListChanged if the list actually changed.
+        /// </summary>
         bool AddFriends(string[] friendIds);
+
+        /// <summary>
+        /// Starts removing the given ids from the friend list. Returns false when the request cannot
+        /// be started; otherwise the outcome arrives through FriendsRemoved, followed by
+        /// FriendListChanged if the list actually changed.
+        /// </summary>
         bool RemoveFriends(string[] friendIds);
+
+        #endregion
 
         bool SendPrivateNotification(string friendId, string message);
 
@@ -118,6 +147,24 @@
 
         event EventHandler<ChatOnlineStatusEventArgs> FriendStatusChanged;
 
+        /// <summary>
+        /// Completion of AddFriends. The result holds the ids that were asked for. When the
+        /// operation does not succeed, the friend list stays as it was.
+        /// </summary>
+        event EventHandler<OperationEventArgs<string[]>> FriendsAdded;
+
+        /// <summary>
+        /// Completion of RemoveFriends. The result holds the ids that were asked for. When the
+        /// operation does not succeed, the friend list stays as it was.
+        /// </summary>
+        event EventHandler<OperationEventArgs<string[]>> FriendsRemoved;
+
+        /// <summary>
+        /// Raised whenever the friend list held by the service changes, whatever the cause. The
+        /// payload is the whole new list, as GetFriends would return it right afterwards.
+        /// </summary>
+        event EventHandler<SingleEventArgs<string[]>> FriendListChanged;
+
         event EventHandler<SingleEventArgs<int>> RoomListUpdated;
 
         event EventHandler LostConnection;
